Duplicating several project items is not all or nothing on disk. When one of the files cannot be copied or added, the whole command fails, yet the copies already written stay in the folder although the project does not contain them. The user is left with stray files to find and delete by hand, and those files occupy the numbered names that the next attempt would use. A failed duplication should leave neither the project nor the folder changed, and the caller should still receive the original error. A duplication that succeeds should behave as it does today.

DuplicateSelectedProjectItemsAsync opens a user transaction and then loops over the items. For each item it finds a free name, calls File.Copy, and passes the new path to project.AddExistingFile. Commit runs only after the loop has finished. The file system work and the project work are therefore interleaved, and only the project work belongs to something that can be abandoned.

That is the cause of the problem. If an exception leaves the loop, the using statement disposes the transaction without Commit, which presumably rolls the project back. File.Copy knows nothing of that transaction, so every file it has already written remains. Nothing in the method remembers those paths either: copyPath is local to one pass of the loop, and the copies list holds only envoys.

Take two items, Alpha and Beta, in the same folder, where Beta's file is locked by another process. Today Alpha is copied under a free name, say Alpha2, and added to the project. File.Copy then throws an IOException for Beta, and Alpha2 stays on disk without being part of the project. When the user retries, the predicate given to FindUniqueName rejects Alpha2 because the file exists, so the next copy of Alpha gets a different name. With the new code the same IOException reaches the caller, but Alpha2 is deleted first, so a retry can use that name again.

I split the work into two steps inside one try block. First every file is copied and its path is recorded in copyPaths. Only then does the transaction begin, and the copies are added and committed. Copy errors are the most likely failures, and with this order they occur before the project has been touched at all. If AddExistingFile or Commit throws instead, the using statement has already disposed the transaction by the time the catch block runs, so the files are deleted after the project has let go of the change.

A smaller alternative would keep the single loop and only collect the paths for a later clean-up. That would also remove the stray files, but it would still start changing the project before knowing whether the remaining files can be copied. Another option is to skip the item that fails and duplicate the rest. I reject that because the caller would get fewer items back with no explanation, whereas today it gets an exception. The single user transaction also suggests that the command is meant to succeed or fail as a whole.

The names must still be chosen one at a time, immediately before each copy. If the same file occurs twice among the items, the second search has to see the first copy on disk, or both would get the same name. CopyBesideOriginal therefore finds the name and copies the file in one call, and the loop calls it once per item. The search itself is the same as before, with the same FindUniqueName call and the same test for an existing file.

A path enters copyPaths only after File.Copy has returned. This matters if another process creates a file with the chosen name between the search and the copy. File.Copy without the overwrite argument then throws, and that file is not ours to delete. Because its path was never recorded, the clean-up leaves it alone. Recording the path before the copy would put somebody else's file at risk.

The clean-up has a trap of its own. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses a read-only file with an UnauthorizedAccessException. Projects under source control can easily contain such files, so the clean-up sets the attributes to Normal before deleting. If a copy still cannot be removed, for instance because something has opened it, the IOException or UnauthorizedAccessException is swallowed for that one file and the loop continues. The user needs to learn why the duplication failed, and a second error from the clean-up would hide that. The catch block ends with a bare throw, so the first exception keeps its type and stack trace.

For callers little changes. The component context menu commands call this method, and its signature and returned task stay as they are. The items that pass the filter, the parent chosen for each copy, the transaction's name and purpose, and the order of the copies also stay. Exceptions still leave the method synchronously, because I do not make it async: moving the copies to another thread would raise the question of which thread the transaction runs on, and this fix does not need that.

A test should duplicate two files while the second is held open without sharing, then check that the exception arrives, that the folder contains only the two originals, and that the project has gained nothing. A variant with a read-only first file covers the attribute handling. A success case should pin one copy per item and a single transaction. It also remains to be checked that a Commit that throws leaves the project without the copies, since their files are deleted in that case too.

@@ -14,7 +14,7 @@
         public PlatformVisual ToolWindow { get; set; }
     }
 
-    /// <summary>Explorers made on demand, and whether an item can be duplicated.</summary>
+    /// <summary>Explorers made on demand, whether an item can be duplicated, and the duplicating of items.</summary>
     public static partial class ProjectExplorerViewModelUtilities
     {
         /// <summary>Gets whether a visual lies within the explorer's tool window (133's conversion context menu asks it of a
@@ -56,36 +56,75 @@
 
         /// <summary>
         /// Duplicates project items (390's component table's duplicate command): the file of each item that can be
-        /// duplicated is copied beside the original under the first free numbered name, and the copy is added to the
-        /// project under the original's parent, in one user transaction. Gives the copies' items in the project explorer.
+        /// duplicated is copied beside the original under the first free numbered name, and once all are copied, each copy
+        /// is added to the project under its original's parent, in one user transaction. Gives the copies' items in the
+        /// project explorer.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="projectItemViewModels">The items.</param>
         /// <returns>The items of the copies (those the project explorer shows).</returns>
+        /// <remarks>It is all or nothing: when a file cannot be copied or added, the files copied so far are deleted again
+        /// and the exception goes on to the caller.</remarks>
         public static System.Threading.Tasks.Task<IEnumerable<ProjectItemViewModel>> DuplicateSelectedProjectItemsAsync(this Project project, IEnumerable<ProjectItemViewModel> projectItemViewModels)
         {
             var copies = new List<Envoy>();
+            var copyPaths = new List<string>();
             var items = (projectItemViewModels ?? Enumerable.Empty<ProjectItemViewModel>()).Where(item => CanDuplicate(item) && System.IO.File.Exists(item.FullPath)).ToList();
             if (project != null && items.Count > 0)
             {
-                using (var transaction = project.TransactionManager.BeginTransaction("Duplicate", TransactionPurpose.User))
+                try
                 {
                     foreach (var item in items)
                     {
-                        var path = item.FullPath;
-                        var directory = System.IO.Path.GetDirectoryName(path);
-                        var extension = System.IO.Path.GetExtension(path);
-                        var name = NationalInstruments.SourceModel.UniqueNameHelpers.FindUniqueName(System.IO.Path.GetFileNameWithoutExtension(path), candidate => !System.IO.File.Exists(System.IO.Path.Combine(directory, candidate + extension)));
-                        var copyPath = System.IO.Path.Combine(directory, name + extension);
-                        System.IO.File.Copy(path, copyPath);
-                        copies.Add(project.AddExistingFile(item.Parent?.Envoy ?? item.Envoy.TargetEnvoy, copyPath));
+                        copyPaths.Add(CopyBesideOriginal(item.FullPath));
                     }
-                    transaction.Commit();
+                    using (var transaction = project.TransactionManager.BeginTransaction("Duplicate", TransactionPurpose.User))
+                    {
+                        for (var i = 0; i < items.Count; i++)
+                        {
+                            copies.Add(project.AddExistingFile(items[i].Parent?.Envoy ?? items[i].Envoy.TargetEnvoy, copyPaths[i]));
+                        }
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    DeleteDuplicatedFiles(copyPaths);
+                    throw;
                 }
             }
             var explorer = GuessProjectExplorerViewModel(project);
             IEnumerable<ProjectItemViewModel> copyItems = copies.Select(envoy => explorer?.FindProjectItemViewModel(envoy)).Where(item => item != null).ToList();
             return System.Threading.Tasks.Task.FromResult(copyItems);
         }
+
+        /// <summary>Copies a file beside itself under the first free numbered name, and gives the copy's path.</summary>
+        private static string CopyBesideOriginal(string path)
+        {
+            var directory = System.IO.Path.GetDirectoryName(path);
+            var extension = System.IO.Path.GetExtension(path);
+            var name = NationalInstruments.SourceModel.UniqueNameHelpers.FindUniqueName(System.IO.Path.GetFileNameWithoutExtension(path), candidate => !System.IO.File.Exists(System.IO.Path.Combine(directory, candidate + extension)));
+            var copyPath = System.IO.Path.Combine(directory, name + extension);
+            System.IO.File.Copy(path, copyPath);
+            return copyPath;
+        }
+
+        /// <summary>Deletes the files a failed duplication made, passing over any that cannot be deleted.</summary>
+        private static void DeleteDuplicatedFiles(IEnumerable<string> copyPaths)
+        {
+            foreach (var copyPath in copyPaths)
+            {
+                try
+                {
+                    // The copy of a read-only file is read-only too, and could not be deleted as it is.
+                    System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(copyPath);
+                }
+                catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+                {
+                    // The failure of the duplication itself is the one to report.
+                }
+            }
+        }
     }
 }
